When something inside the callback that the note-dialog tests run from the form's Shown event fails, the failure does not come back to the test. A mistyped control name or a broken assertion inside the callback throws on the dialog's message loop, where WinForms probably treats it as an unhandled thread exception. That can block the run behind an error dialog and leave the modal form open, instead of failing the test. A missing control also surfaces only as a bare index error. Failures inside the callback should close the dialog and fail the test with a message that names what went wrong.

The helper `abre` builds the test subclass of the dialog and attaches a handler to `Shown`. It then blocks in `ShowDialog` until the form closes. The handler calls `acao(view)` and closes the form afterwards unless `acao` already closed it or set `DialogResult`. Nothing guards the call to `acao`. Every test routes its interaction through that callback, including the `controle` lookups. So any exception in it leaves the handler before the closing check runs.

`Shown` fires from inside the message loop that `ShowDialog` runs, not from the test's own call stack. An exception leaving a handler there probably goes to WinForms' thread-exception handling. Without a handler installed, that usually means a modal error dialog on the test thread. Either way the exception does not flow back out of `ShowDialog` to xUnit, and the closing code after `acao` never runs. The likely result is a hung test rather than a red one. That is the worst way for a UI test to fail.

`controle` makes this easy to trigger. It calls `view.Controls.Find(nome, true)[0]`, and when no control has that name the array is empty, so indexing throws `IndexOutOfRangeException`. The comment promises that it throws, and it does. But the message says nothing about which name was missing, so even when the failure reaches the test it explains very little.

I want `abre` to catch whatever `acao` throws, still run the existing close-if-open logic, and rethrow the failure once `ShowDialog` has returned. That is back on the test's stack, where xUnit reports it normally. I capture it with `ExceptionDispatchInfo` and call `Throw()` after `ShowDialog`, which keeps the original exception type and stack trace. Wrapping it in a new exception would hide the assertion message behind an outer one. Catching it and only writing it to a field that each test then checks would push the burden onto every test. That needs the `System.Runtime.ExceptionServices` import. Installing an `Application.ThreadException` handler instead would change global, static state shared across tests, which the header comment already warns about, and it would still leave the form open.

For `controle`, I check the length of the `Find` result and throw `InvalidOperationException` with the missing name in the text. The existing comment stays true, since it still searches nested containers and still throws when nothing matches. Only the type and message of the failure change. No test today expects `IndexOutOfRangeException`, so nothing relies on the old type.

Take a callback that asks for `"controleInexistente"`. Today `Find` returns an empty array and `[0]` throws inside `Shown`. The form stays visible, `ShowDialog` does not return to the test in any useful way, and the run probably stalls. With the change, `controle` throws `InvalidOperationException` whose message contains "controleInexistente". The handler records it and then sees the form still visible with `DialogResult.None`, so it closes it. `ShowDialog` returns, and `abre` rethrows the same exception to the test. The passing paths behave as before. In `Salvar_GuardaOTextoDigitadoEFechaComOK` the click sets `DialogResult.OK`, nothing is caught, the closing check skips, and `abre` returns the view just as it does now.

One edge case is a callback that closes the form and then throws. The capture still happens, the closing check finds `DialogResult` already set by the close and skips, and the exception is rethrown. Another is a callback that succeeds. Then the captured field stays null and `abre` returns the view unchanged, so the existing tests keep their meaning.

A new test should pin this down. It opens the dialog with a callback that keeps a reference to the view and looks up a control that does not exist. It asserts that `abre` throws `InvalidOperationException`, that the message names the missing control, that the callback actually ran, and that the form is no longer visible afterwards. That covers both halves of the behaviour: the failure reaches the test, and the dialog does not stay open behind it.

@@ -4,6 +4,7 @@
  * the sign-in, the parameter cache and the note store are static and shared between tests.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DataTransfer.DTO;
 using Facilities.Caches;
@@ -55,9 +56,19 @@
             var view = new AnotacaoViewDeTeste(anotacao);
             // Shown runs inside ShowDialog's message loop once the form is on screen, so clicks
             // and control lookups work here.
+            ExceptionDispatchInfo falha = null;
             view.Shown += (sender, e) =>
             {
-                acao(view);
+                try
+                {
+                    acao(view);
+                }
+                catch (Exception ex)
+                {
+                    // An exception escaping Shown never reaches the test and leaves the form
+                    // open, so it is kept here and rethrown once ShowDialog returns.
+                    falha = ExceptionDispatchInfo.Capture(ex);
+                }
                 // Closes the form only if acao neither closed it nor set DialogResult.
                 if (view.Visible && view.DialogResult == DialogResult.None)
                     view.Close();
@@ -65,13 +76,18 @@
             // Returns when the form closes. ShowDialog does not dispose the form, so its
             // properties stay readable afterwards.
             view.ShowDialog();
+            if (falha != null)
+                falha.Throw();
             return view;
         }
 
         private static Control controle(Form view, string nome)
         {
             // Searches nested containers too, and throws when no control has that name.
-            return view.Controls.Find(nome, true)[0];
+            var encontrados = view.Controls.Find(nome, true);
+            if (encontrados.Length == 0)
+                throw new InvalidOperationException("Controle não encontrado: " + nome);
+            return encontrados[0];
         }
 
         [Fact]
@@ -126,5 +142,22 @@
 
             Assert.Equal(isCustomizacaoDORNEVO, visivel);
         }
+
+        [Fact]
+        public void Abre_RepassaAFalhaDaAcaoEFechaOFormulario()
+        {
+            AnotacaoViewDeTeste aberta = null;
+
+            var erro = Assert.Throws<InvalidOperationException>(() =>
+                abre(new AnotacaoDTO { IdVinculo = 7 }, v =>
+                {
+                    aberta = v;
+                    controle(v, "controleInexistente");
+                }));
+
+            Assert.Contains("controleInexistente", erro.Message);
+            Assert.NotNull(aberta);
+            Assert.False(aberta.Visible);
+        }
     }
 }
